Evaluating the dynamic sensor projection and asking whether it is available can disagree. When the pointing frame is available at a date but the field of view is not, the availability query says no value exists. Evaluation still goes ahead, and the outcome depends on whatever the field-of-view evaluator does outside its own range. Evaluation should give an empty projection at every date the object reports as unavailable, as it already does when the pointing frame is missing. Results at available dates must not change. The documentation should state the rule, including when an available date can still give an empty projection.

The projection needs two inputs at a date: a pointing orientation from m_evaluator and a field of view from m_fovVolumeEvaluator. IsAvailable treats them equally and returns true only when both evaluators report the date as available. GetAvailabilityIntervals follows the same idea by intersecting the intervals of the two. Evaluate is the one that breaks ranks, because its guard asks only m_evaluator.IsAvailable(date).

The cause is stated in the method's own comment, which says that the field-of-view evaluator's availability is not checked there. Once the pointing frame passes, the code calls m_fovVolumeEvaluator.Evaluate(date) without knowing whether that evaluator has anything to say about the date. The null test on the returned volume catches only an evaluator that signals a missing value by returning null. An evaluator that throws outside its range, or that hands back some volume anyway, gets past it.

Both of those outcomes are bad for a caller. An exception is at odds with the choice the method has already made for a missing pointing frame, where it deliberately returns an empty projection. A non-null volume is arguably worse, because GetProjection then produces a normal-looking projection for a date that IsAvailable says has none. I have not established which of these the field-of-view evaluators actually do; probably it varies with how the field of view is defined, and that is the reason not to depend on it.

Take a pointing frame available from 0 to 100 seconds after some epoch and a field of view available from 20 to 60 seconds. At 80 seconds IsAvailable returns false, since the second half of its condition is false. Evaluate today sees an available pointing frame, computes the orientation and asks for a field of view at 80 seconds. If a volume comes back, the caller receives its projection; if the call throws, the caller receives the exception. With the new guard the same date gives an empty projection and neither evaluator is evaluated.

At 40 seconds both evaluators are available, so the guard passes before and after, the same orientation and volume are obtained in the same order, and GetProjection receives the same three arguments. At 120 seconds the pointing frame is unavailable, so the result is an empty projection both ways. Only the dates where the pointing frame is available and the field of view is not can behave differently, which is exactly the gap I want to close.

For the guard itself I call IsAvailable(date) from Evaluate instead of adding a second condition next to the first. Writing the two checks out again would work today, but it would leave two copies of the rule that can drift apart, and that drift is the very fault here. The class is sealed, so no subclass can give IsAvailable another meaning underneath Evaluate. IsAvailable tests the pointing frame first and stops there if it fails, so a date without a pointing frame still never reaches the field-of-view evaluator.

I considered catching exceptions around the field-of-view call and rejected it. It would hide genuine failures at available dates, and it would do nothing about a volume returned outside the range. Throwing at unavailable dates would be consistent in its own way, but it would change what callers get when the pointing frame is missing, and they may well rely on the empty projection there.

The null test on the volume has to stay. An evaluator can report a date as available and still return no field of view, and that must keep giving an empty projection. I turn the conditional expression into a separate if, so that the two reasons for an empty result each have their own place and comment. This means an empty projection does not by itself prove that a date is unavailable, and the documentation should say so plainly.

I also thought about making IsAvailable return false when the volume is null. That would mean evaluating the field of view on every availability query, and GetAvailabilityIntervals, which only intersects intervals, could not reflect the same answer. It would trade one disagreement for another, so the logic of IsAvailable stays as it is. Its comment does need mending, though: it says that the volume could be false if no volume is set, which is not what the condition tests.

The remaining work is to write the rule down where a reader would look for it. The class description, the constructor's two evaluator parameters and the comment in GetAvailabilityIntervals should all describe the same behaviour. IsTimeVarying deserves a remark as well, because it only combines the flags of the two evaluators. Two constant evaluators with limited availability make it false, yet the result still switches to an empty projection outside their common range. I document that instead of changing the property, since its value is a separate question.

For callers, the constructor keeps its signature, so DynamicFieldOfViewExtension, which creates this evaluator, needs no change. The cost is one more availability query on the field-of-view evaluator per evaluation when the pointing frame is available, which should be small beside computing a projection. Code that used projections from dates reported as unavailable now gets empty ones; that difference is intended.

A test should use a field-of-view evaluator whose range is narrower than the pointing frame's and whose Evaluate throws outside that range. At a date in the gap it should check that IsAvailable is false and that Evaluate returns an empty projection. A second stub that returns a volume outside its range covers the quieter form of the fault. Further cases should pin a date where both are available, a date where the pointing frame is missing, and an available date whose field of view is null, which must report as available and still give an empty projection.

@@ -11,6 +11,11 @@
     /// Computes a sensor's projection onto an ellipsoid at each time. It combines a pointing frame
     /// that changes over time with a field of view that can also change over time.
     /// </summary>
+    /// <remarks>
+    /// A projection is defined only at dates where both the pointing frame and the field of view are
+    /// available. <see cref="IsAvailable(JulianDate)" /> reports exactly those dates, and
+    /// <see cref="Evaluate(JulianDate)" /> gives an empty projection at every other date.
+    /// </remarks>
     internal sealed class DynamicSensorProjectionEvaluatorImplementation : SensorProjectionEvaluator
     {
         #region Private Fields
@@ -51,6 +56,9 @@
         /// </summary>
         /// <remarks>
         ///   If this function will always return the same value, not matter what its input, this property returns <see langword="false" />.
+        ///   Only the values of the pointing frame and the field of view are considered, not their availability. When this
+        ///   property returns <see langword="false" />, dates at which either of them is unavailable still give an empty
+        ///   projection.
         /// </remarks>
         public override bool IsTimeVarying
         {
@@ -64,9 +72,14 @@
         /// <summary>
         ///   Initializes a new instance of the <see cref="DynamicSensorProjectionEvaluatorImplementation" /> class.
         /// </summary>
-        /// <param name="evaluator">The pointing orientation evaluator.</param>
+        /// <param name="evaluator">
+        ///   The pointing orientation evaluator. Dates at which it is unavailable give an empty projection.
+        /// </param>
         /// <param name="shape">The shape.</param>
-        /// <param name="fieldOfViewVolumeEvaluator">The fov volume evaluator.</param>
+        /// <param name="fieldOfViewVolumeEvaluator">
+        ///   The fov volume evaluator. Dates at which it is unavailable, or at which it returns no field of view,
+        ///   give an empty projection.
+        /// </param>
         /// <param name="projectionOptions">The projection options.</param>
         internal DynamicSensorProjectionEvaluatorImplementation(ReferenceFrameEvaluator evaluator, Ellipsoid shape,
                                                                 DynamicSensorFieldOfViewEvaluator fieldOfViewVolumeEvaluator,
@@ -125,12 +138,20 @@
         ///   Evaluates the function at date.
         /// </summary>
         /// <param name = "date">The date.</param>
-        /// <returns>The projection of the sensor.</returns>
+        /// <returns>
+        ///   The projection of the sensor, or an empty projection if the pointing frame or the field of view
+        ///   is unavailable at the date, or if there is no field of view at the date.
+        /// </returns>
+        /// <remarks>
+        ///   An empty projection does not by itself mean that the date is unavailable. Use
+        ///   <see cref="IsAvailable(JulianDate)" /> to tell the cases apart.
+        /// </remarks>
         public override SensorProjection Evaluate(JulianDate date)
         {
-            // An unavailable pointing frame gives an empty projection rather than an exception.
-            // The field-of-view evaluator's availability is not checked here.
-            if (!m_evaluator.IsAvailable(date))
+            // An unavailable pointing frame or field of view gives an empty projection rather than
+            // an exception. Neither evaluator is evaluated outside its own availability, and the
+            // test is shared with IsAvailable so that the two methods cannot disagree.
+            if (!IsAvailable(date))
             {
                 return new SensorProjection();
             }
@@ -139,19 +160,32 @@
             KinematicTransformation pointingOrientation = m_evaluator.Evaluate(date, 0);
             SensorFieldOfView volume = m_fovVolumeEvaluator.Evaluate(date);
 
-            // A time with no field of view also gives an empty projection.
-            return volume == null ? new SensorProjection() : volume.GetProjection(m_shape, pointingOrientation, m_projectionOptions);
+            // The field-of-view evaluator can be available and still return no field of view.
+            // That also gives an empty projection.
+            if (volume == null)
+            {
+                return new SensorProjection();
+            }
+
+            return volume.GetProjection(m_shape, pointingOrientation, m_projectionOptions);
         }
 
         /// <summary>
         ///   Gets a value indicating whether a value is defined at the specified date.
         /// </summary>
         /// <param name="date">The requested date.</param>
-        /// <returns>Whether the value exists.</returns>
+        /// <returns>
+        ///   <see langword="true" /> if both the pointing frame and the field of view are available at the date;
+        ///   otherwise, <see langword="false" />.
+        /// </returns>
+        /// <remarks>
+        ///   <see cref="Evaluate(JulianDate)" /> gives an empty projection at every date for which this method
+        ///   returns <see langword="false" />.
+        /// </remarks>
         public override bool IsAvailable(JulianDate date)
         {
-            // We have a value if the transformation for the sensorIdentifier is set.
-            // The volume could be false if no volume is set.
+            // Both evaluators must be available. The field of view itself is not evaluated here, so
+            // an available date can still have no field of view and give an empty projection.
             return m_evaluator.IsAvailable(date) &&
                    m_fovVolumeEvaluator.IsAvailable(date);
         }
@@ -167,7 +201,8 @@
         public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
         {
             // Each evaluator is asked about the full considered intervals, and the results are
-            // intersected. Time survives only where both are available.
+            // intersected. Time survives only where both are available, which is the same rule that
+            // IsAvailable applies to a single date and that Evaluate follows.
             return m_evaluator.GetAvailabilityIntervals(consideredIntervals).Intersect(m_fovVolumeEvaluator.GetAvailabilityIntervals(
                 consideredIntervals));
         }
